Registering a printer waits a fixed ten seconds for the device ID lookup before giving up with the timeout code. That is too long for a fast local network and may be too short for a slow or distant printer. The registration helper should let callers choose how long it waits. The current ten-second wait stays the default, so existing callers behave as today.

ConnectRegstration starts the device ID lookup on the thread pool and then polls it every 10 ms. It counts down a field, registPrinter_timeout, which is hard-wired to 10000 in three places: the field initialiser, the reset before returning -2, and the reset after the loop ends. The wait cannot be changed from outside. The registration screen therefore always blocks its result for up to about ten seconds, whatever the network is like. The value is also a bare literal repeated three times, so any tuning means editing the method itself.

I want a public RegistrationTimeout property on RegistPrinter, in milliseconds, backed by a field. It defaults to a named constant, DefaultRegistrationTimeout, which is 10000. Like the other models here, the setter returns early when the value is unchanged and raises PropertyChanged when it changes, so a view model can bind to it. Negative values are clamped to 0 with Math.Max. A negative start would make the first check fail straight away and return -2 without polling even once. A start of 0 still allows exactly one poll. The code could instead take the timeout as an extra parameter of ConnectRegstration. That would change a signature the registration code probably already calls. A property also fits better next to Printer, which is set the same way before the call.

Inside the method, I load the countdown from the property right before the loop. I also replace both 10000 resets with the property value. Reloading at loop start matters. Without it, changing the property between calls would only take effect after the next reset. The early -1 return never touches the counter, so reloading there loses nothing. The existing comment says the counter passes zero "after 1001 steps of 10" from 10000. I am rewriting it in terms of the configured value: floor(timeout / 10) + 1 steps, with 1001 for the default. The field's own doc comment changes too, to say the countdown is loaded from RegistrationTimeout when the wait starts.

Here are two examples. Today, a lookup that never finishes returns -2 after 1001 delays of 10 ms, about ten seconds. With RegistrationTimeout set to 3000, the counter goes 3000, 2990, … 0, -10. The check sees -10 after 301 delays, about three seconds, and returns -2. With the property left alone, the count is again 1001 delays, so behaviour is unchanged. A lookup that finishes in 200 ms returns 0, -3 or -4 exactly as before, because the flag checks after the loop are untouched. A value of -500 is stored as 0, which gives one 10 ms poll before -2.

A test should pin down several things. The default of 10000 still yields -2 only after the full wait. A shorter timeout returns -2 sooner while the lookup keeps running, so an immediate second call gets -1. Setting a negative value reads back as 0. Setting the same value twice raises PropertyChanged only once. No other member of ControllerInfo needs to change. PrinterRegistration still only stores the printer.

@@ -26,10 +26,34 @@
         public class RegistPrinter : NotificationObject
         {
             /// <summary>
-            /// Remaining wait in milliseconds for ConnectRegstration; it drops by 10 per poll and
-            /// is put back to 10000 both on timeout and on completion.
+            /// Default wait in milliseconds for ConnectRegstration.
             /// </summary>
-            private int registPrinter_timeout = 10000;
+            public const int DefaultRegistrationTimeout = 10000;
+
+            private int m_registrationTimeout = DefaultRegistrationTimeout;
+            /// <summary>
+            /// How long ConnectRegstration waits for the device ID lookup before returning -2, in
+            /// milliseconds. Negative values are stored as 0, which still allows one poll.
+            /// </summary>
+            public int RegistrationTimeout
+            {
+                get { return m_registrationTimeout; }
+                set
+                {
+                    int timeout = Math.Max(value, 0);
+                    if (m_registrationTimeout == timeout)
+                        return;
+                    m_registrationTimeout = timeout;
+                    RaisePropertyChanged(() => RegistrationTimeout);
+                }
+            }
+
+            /// <summary>
+            /// Remaining wait in milliseconds for ConnectRegstration; it is loaded from
+            /// RegistrationTimeout when the wait starts, drops by 10 per poll and is put back to
+            /// RegistrationTimeout both on timeout and on completion.
+            /// </summary>
+            private int registPrinter_timeout = DefaultRegistrationTimeout;
 
             private PrinterInfo m_printer;
             public PrinterInfo Printer
@@ -83,14 +107,16 @@
                 else
                     return -1;
 
-                // Polling instead of awaiting the task lets the method give up: from 10000 the
-                // counter passes below zero after 1001 steps of 10, about ten seconds. On -2 the
-                // lookup keeps running, so a call made before it ends gets -1.
+                // Polling instead of awaiting the task lets the method give up: the counter starts
+                // at RegistrationTimeout and passes below zero after timeout / 10 + 1 steps of 10;
+                // the default of 10000 gives 1001 steps, about ten seconds. On -2 the lookup keeps
+                // running, so a call made before it ends gets -1.
+                registPrinter_timeout = m_registrationTimeout;
                 while (!m_printer.m_resultUpdateDeviceID.IsCompleted)
                 {
                     if (registPrinter_timeout < 0)
                     {
-                        registPrinter_timeout = 10000;
+                        registPrinter_timeout = m_registrationTimeout;
                         return -2;
                     }
                     // With ConfigureAwait(false) the rest of this method may continue on a thread
@@ -98,7 +124,7 @@
                     await Task.Delay(10).ConfigureAwait(false);
                     registPrinter_timeout -= 10;
                 }
-                registPrinter_timeout = 10000;
+                registPrinter_timeout = m_registrationTimeout;
 
                 // The task's bool result is not read; success is judged by the two flags on the
                 // printer, with -3 checked before -4.
